The mworld and MergeReceive logs are collected for a crash report by three near-identical blocks, each with its own existence check, overwriting copy and error logging. Any change to how temp-folder logs are picked up has to be repeated in all three. The rule should be stated once, with the same files collected, the same log messages, and one failed file still not blocking the next.

Three blocks do the same job here. CopyMergeReceiveFile builds a FileInfo under Path.GetTempPath(), checks Exists, copies with overwrite into temporaryDirectory and logs any exception. CopyMworldFile does exactly that twice more, for mworld.log.1 and mworld.log.2. The only real differences are the path below the temp folder and the file name in the error text, and the latter is just the last part of the former. The string.Format calls around the two mworld messages have no arguments, so they contribute nothing.

I want one private helper, CopyTempFile, that takes the path relative to the temp folder plus the target directory and owns the check, the copy and the catch. The obvious alternative is a loop over the two mworld names inside CopyMworldFile, but that leaves the MergeReceive copy as a second version of the same rule. CopyAdditionalFiles also copies files one by one, but it logs a generic message, and a missing file would probably end up there as a logged error, whereas these logs are optional and are skipped silently when absent. So I keep it out of this.

The error handling has to sit inside the helper, not around the calls. Today a locked mworld.log.1 does not stop mworld.log.2 from being tried, because each has its own try block. With the try inside CopyTempFile, every call gets that isolation, and CopyMworldFile becomes two plain calls. Path.GetTempPath() also stays inside the try, so a failure to resolve the temp folder is still logged and not thrown. The comment about separate try blocks stops being true of CopyMworldFile, so it needs rewording to say where the isolation now comes from.

Take a temp folder of C:\Temp and a report folder of C:\Report. For MergeReceive the present lines combine the temp path, qg4 and MergeReceive.log into C:\Temp\qg4\MergeReceive.log and copy it to C:\Report\MergeReceive.log. The new lines pass qg4\MergeReceive.log, combine it with the temp path into the same source, and fileInfo.Name still gives the same target. If that copy throws, Path.GetFileName drops the qg4 part, so the message is still "Exception while trying to copy MergeReceive.log". For mworld.log.1 the relative path is already a bare name, and the message again comes out word for word as before.

Both existing methods keep their names and signatures, so whatever calls them needs no change. The only trace of the difference is in the stack of a logged exception, which ends at CopyTempFile instead of at CopyMergeReceiveFile or CopyMworldFile. A test should pin down that a present file lands directly in the target folder and replaces an older copy there, that an absent one produces neither a file nor an error, and that mworld.log.2 still arrives when mworld.log.1 is locked. The subfolder case deserves its own check, since it is the only one where the relative path and the logged name differ.

@@ -163,11 +163,18 @@
 
         private static void CopyMergeReceiveFile(string temporaryDirectory)
         {
+            CopyTempFile(Path.Combine(@"qg4", "MergeReceive.log"), temporaryDirectory);
+        }
+
+        /// <summary>
+        /// Copies a file given relative to the user temp path, only if it exists, overwriting any
+        /// earlier copy. A failure is logged and not rethrown.
+        /// </summary>
+        private static void CopyTempFile(string relativePath, string temporaryDirectory)
+        {
             try
             {
-                // Looks in the "qg4" subfolder of the user temp path and copies only if the file
-                // exists, overwriting any earlier copy.
-                var fileInfo = new FileInfo(Path.Combine(Path.GetTempPath(), @"qg4", "MergeReceive.log"));
+                var fileInfo = new FileInfo(Path.Combine(Path.GetTempPath(), relativePath));
                 if (fileInfo.Exists)
                 {
                     File.Copy(fileInfo.FullName, Path.Combine(temporaryDirectory, fileInfo.Name), true);
@@ -175,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                m_Log.Error(@"Exception while trying to copy MergeReceive.log", ex);
+                m_Log.Error($"Exception while trying to copy {Path.GetFileName(relativePath)}", ex);
             }
         }
 
@@ -230,33 +237,10 @@
 
         private static void CopyMworldFile(string temporaryDirectory)
         {
-            try
-            {
-                // The two numbered logs each have their own try block, so failing to copy the
-                // first does not skip the second.
-                var fileInfo = new FileInfo(Path.Combine(Path.GetTempPath(), @"mworld.log.1"));
-                if (fileInfo.Exists)
-                {
-                    File.Copy(fileInfo.FullName, Path.Combine(temporaryDirectory, fileInfo.Name), true);
-                }
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(string.Format(@"Exception while trying to copy mworld.log.1"), ex);
-            }
-
-            try
-            {
-                var fileInfo = new FileInfo(Path.Combine(Path.GetTempPath(), @"mworld.log.2"));
-                if (fileInfo.Exists)
-                {
-                    File.Copy(fileInfo.FullName, Path.Combine(temporaryDirectory, fileInfo.Name), true);
-                }
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(string.Format(@"Exception while trying to copy mworld.log.2"), ex);
-            }
+            // CopyTempFile handles its own errors, so failing to copy the first numbered log does
+            // not skip the second.
+            CopyTempFile(@"mworld.log.1", temporaryDirectory);
+            CopyTempFile(@"mworld.log.2", temporaryDirectory);
         }
 
         private static void CopyServerAccessLogFiles(string temporaryDirectory)
